When the server drops a category, shortens a category to fewer levels, or cuts the number of problems in a level, the app never forgets the old content. Stale categories stay in the main menu, and old levels and problems keep showing. All of it is saved back to disk on every update. We want an opt-in setting for the content manager so that each update from the server can bring the local store in line with what the server now lists. An empty reply must never wipe what is stored. With the setting off, today's add-only behaviour must stay exactly as it is.

Today `UpdateCategoryList` only ever adds or grows content. It walks the flat `categoryListArray` four entries at a time and finds or creates a `QuestionCategories` for each id. For an existing category, `UpdateCategories` is called only when `theCategory.totalLevels < tempTotalLevels`. The comment above that condition says so plainly. The level loop then creates missing `ContentHelper` entries. It raises `totalProblems` only when the incoming count is larger; the comment "Problem counts are only ever raised here, never lowered" states that too. Nothing anywhere removes a category, a level or a problem.

That is the gap. Take a store that holds categories 1, 2 and 3, where the server now answers with only 1 and 2. Category 3 survives. `Save` then rebuilds `typeIdList` from `categoryList` and writes it out, so on the next launch `Load` reads category 3 back again. `HomeManager.InitializeMainMenu` walks `categoryList` by index to build menu items, so the dead category is probably still offered to the player.

The same happens one level down. Suppose category 1 is stored with five levels and the server now reports three. The comparison 5 < 3 is false, so `totalLevels` stays 5. The level loop only visits k from 0 to 2, so the helpers for levels 4 and 5 are never touched and stay in `contentList`. In `UpdateQuestionData`, problems are numbered from 1 in array order. If a level had six problems and the server now sends four, details 5 and 6 remain in `contentDetails`.

I do not want to change this silently. The add-only behaviour is probably deliberate: it protects a player's downloaded content against a partial or odd server reply. So I make pruning an opt-in public bool, `pruneRemovedContent`, next to the other inspector-facing options such as `isUsingFakeRedeemersList`. It defaults to false. With it false, every branch behaves as before, byte for byte.

With the flag on, I need to know which category ids the server actually sent. I collect them into a local `List<int>` while parsing. I add `int.Parse(tempEntryId)` right after the level count is read, because that point is reached exactly once per category. After the category loop, and before `Save`, I call `categoryList.RemoveAll` for every category whose `typeId` is not in that list. Pruning the list in memory and then saving is enough to drop the category from disk. `Save` already rebuilds `typeIdList` from `categoryList`, and `Load` only loads ids found in `cm_typl`. The stored format stays the same. Any per-category keys left behind are probably just unreferenced.

Why not reconcile by comparing against `typeIdList`? Because `typeIdList` is only a mirror that `Save` rebuilds. The truth is `categoryList` against the ids in this reply, so the comparison belongs inside `UpdateCategoryList` itself.

For levels, I widen the existing refresh condition. It becomes: refresh when the count grows, or when pruning is on and the stored count is larger than the incoming one. `UpdateCategories` then receives the smaller `tempTotalLevels`. After the level loop, for a category that already existed, I run `contentList.RemoveAll(x => x.level > tempTotalLevels)`. The new-category path needs no pruning, because it only ever holds the levels just created. The lambda captures `tempTotalLevels`, which is declared inside the loop body, and `RemoveAll` runs immediately, so there is no capture hazard. I leave the comment about `isNew` and the half-built entry untouched, since it stays true. I do rewrite the two comments whose "only grows" and "only ever raised" wording would become false with the flag on.

Problem counts follow the same pattern. The raise-only condition gains a second branch that lowers `totalProblems` when pruning is on and the stored count exceeds the incoming one. In `UpdateQuestionData`, `tempProblemNumberIterator` ends one past the last problem number it assigned. After the loop I remove every detail whose `problemNumber` is above `tempProblemNumberIterator - 1`. That is right because numbering always starts at 1 and runs in array order, so the numbers kept are exactly 1 up to the count received.

The main edge case is an empty or broken reply. If `categoryListArray` arrives non-null but with no entries, the collected id list is empty. A naive prune would then delete every category and save the empty list, wiping the player's store. I guard the category prune with a check that at least one id was received. Likewise in `UpdateQuestionData`, an empty `problemListArray` leaves the iterator at 1, and I only prune when it is above 1. A null array already skips everything through the existing null checks.

I do not add the same guard to the per-level pruning. There the category itself was listed, so its level count is an explicit statement from the server rather than a missing reply.

Once more with numbers, this time with the flag on. Store {1, 2, 3}, reply {1, 2}: category 3 is removed and `Save` writes `cm_typl` as [1, 2]. Today it would write [1, 2, 3]. Category 1 stored with 5 levels, reply 3: `UpdateCategories` is called with 3, and helpers for levels 4 and 5 are dropped. Today `totalLevels` stays 5 and both helpers stay. Level with 6 details, reply with 4 problems (16 array entries): details 5 and 6 are dropped. Today all six remain. With the flag off, all three cases behave as they do now.

Some things I leave alone. `activeType`, `activeLevelNumber` and `activeProblemNumber` are not reset when their target is pruned. `PopUpManager` looks the active category up with `Find`, which would then return null. That path probably deserves a check, but resetting the selection is a separate decision. The order of the remaining categories is kept, because `RemoveAll` preserves relative order. That matters since `HomeManager` indexes by position.

I add one `Debug.Log` of how many categories were pruned, in keeping with the heavy logging already in `UpdateCategoryList`.

A test should pin four things. First, with the flag off, a reply missing a category leaves `categoryList` unchanged. Second, with it on, the category disappears and `GetContentDetail` for it returns null. Third, an empty category array with the flag on removes nothing. Fourth, a shorter problem array trims `contentDetails` while an empty one does not. The existing expectation that `GetContentDetail(1, 1, 1)` has answer "Soekarno" must keep passing in both modes when the server still lists that content.

@@ -16,6 +16,10 @@
 	public List<HeaderBannerContent> redeemersHelper;
 	public bool isUsingFakeRedeemersList;
 
+	// When true, server updates also remove categories, levels and problems the server no
+	// longer lists, and lower counts that shrank. Off by default: content is only added or grown.
+	public bool pruneRemovedContent;
+
 	public List<HeaderBannerContent> topScorerList;
 	// --
 
@@ -150,6 +154,8 @@
 		{
 			int levelListArrayIterator = 0;
 			int problemListArrayIterator = 0;
+			// Ids of every category in this reply, used to prune categories the server dropped.
+			List<int> receivedTypeIds = new List<int>();
 			for (int i = 0; i < categoryListArray.Count; i++) 
 			{
 				bool isNew = false;
@@ -162,6 +168,7 @@
 				// levelListArray holds one level count per category, in the same order, so its
 				// iterator advances once per category.
 				int tempTotalLevels = int.Parse(levelListArray [levelListArrayIterator++].Value);
+				receivedTypeIds.Add (int.Parse(tempEntryId));
 
 				QuestionCategories theCategory = categoryList.Find (x => x.typeId == int.Parse(tempEntryId));
 				if(theCategory == null)
@@ -171,9 +178,10 @@
 				}
 				else
 				{
-					// An existing category's fields are only refreshed when the level count grows;
-					// the level loop below still runs with the incoming count.
-					if(theCategory.totalLevels < tempTotalLevels)
+					// An existing category's fields are refreshed when the level count grows, or
+					// also when it shrinks if pruning is on; the level loop below still runs with
+					// the incoming count.
+					if(theCategory.totalLevels < tempTotalLevels || (pruneRemovedContent && theCategory.totalLevels > tempTotalLevels))
 					{
 						theCategory.UpdateCategories (int.Parse(tempEntryId), tempTitle, tempAssetBundle, tempTotalLevels, tempIsSpecial);
 					}
@@ -197,20 +205,35 @@
 					else 
 					{
 						Debug.Log ("tempcontent helper exists : " + theHelper.level + ", probl : " + theHelper.totalProblems + ", updated problem : " + tempTotalProblems);
-						// Problem counts are only ever raised here, never lowered.
-						if (theHelper.totalProblems < tempTotalProblems) 
+						// Problem counts are raised here, and lowered only when pruning is on.
+						if (theHelper.totalProblems < tempTotalProblems || (pruneRemovedContent && theHelper.totalProblems > tempTotalProblems)) 
 						{
 							theHelper.totalProblems = tempTotalProblems;
 						}
 					}
 				}
 
+				// With pruning on, levels beyond the incoming count are dropped from an existing
+				// category.
+				if (pruneRemovedContent && !isNew)
+				{
+					theCategory.contentList.RemoveAll (x => x.level > tempTotalLevels);
+				}
+
 				// New categories are added after their levels are filled, so Find above never sees
 				// a half-built entry.
 				if (isNew)
 				{
 					categoryList.Add (theCategory);
 				}
+			}
+
+			// With pruning on, categories the server no longer lists are dropped; an empty
+			// category array removes nothing so a bad reply cannot wipe the store.
+			if (pruneRemovedContent && receivedTypeIds.Count > 0)
+			{
+				int removedCount = categoryList.RemoveAll (x => !receivedTypeIds.Contains (x.typeId));
+				Debug.Log ("pruned categories : " + removedCount);
 			}
 
 			Save ();
@@ -263,6 +286,14 @@
 						theDetail.UpdateLiteDetails (tempEntryId, tempText, tempResult == 1);
 					}
 				}
+				// With pruning on, problems numbered beyond the last one received are dropped; an
+				// empty problem array removes nothing.
+				if (pruneRemovedContent && tempProblemNumberIterator > 1)
+				{
+					int lastProblemNumber = tempProblemNumberIterator - 1;
+					theContentHelper.contentDetails.RemoveAll (x => x.problemNumber > lastProblemNumber);
+				}
+
 				instance.Save ();
 
 				HomeManager.instance.InitializeQuestionMenu (theTypeId, theLevelNumber);
